When a scene fails to build because a clip list is empty or the picker's private field cannot be found, the only error is a bare index or null-reference exception. It does not say which object or field is at fault. Failures should name it.

Two spots in the scene builders fail without useful context. Anim reads `clips[0]` to pick the default clip. If a caller passes no names, the method has already added an Animation to the object and then throws an IndexOutOfRangeException. That message names neither the path nor the reason. StartScene sets `m_ScrollRect` on StartScript by reflection and chains `.SetValue` straight onto `GetField`. The existing comment admits that a missing field makes GetField return null and SetValue throw. In practice that is a NullReferenceException pointing at a line, not at the field. There is a second case: the field exists but has a type that cannot hold a MassivePickerScrollRect. Then SetValue throws a generic ArgumentException about object conversion. Since Register wires these builders into Engine.Scenes and the tests build scenes through it, such a failure shows up far from its cause.

I prefer explicit checks with specific exceptions over catching and rewrapping. Anim gets a guard before anything is added, throwing ArgumentException with the path and the `clips` parameter name. The reflection call is split into a local. A null result throws `MissingFieldException(nameof(StartScript), "m_ScrollRect")`, whose message reads "Field 'StartScript.m_ScrollRect' not found." A type check with IsAssignableFrom throws InvalidOperationException and names the actual field type. The comment above the reflection becomes false once SetValue no longer throws on a missing field, so it has to be rewritten.

The builders probably always pass at least one clip name today, and the field probably exists with a fitting type. In that case nothing changes: the same components are added and the same value is set. The only visible difference is the exception type and message on failure. For Anim there is one more: the Animation component is no longer left behind on the object when the call fails. A test should check that Anim with no names throws ArgumentException mentioning the path, and that StartScene still wires the picker.

Example: `Anim("Foo", 1f)` today adds an Animation to Foo and then throws IndexOutOfRangeException. With the guard it throws ArgumentException saying Anim needs at least one clip name for Foo. If `m_ScrollRect` is renamed, StartScene today throws NullReferenceException; afterwards it throws MissingFieldException for StartScript.m_ScrollRect.

@@ -95,6 +95,9 @@
     {
         // Each name gets its own new clip of the given length. At least one name is needed,
         // because the first becomes the default clip.
+        // The check comes before the Animation is added, so a failed call leaves no component.
+        if (clips.Length == 0)
+            throw new ArgumentException("Anim needs at least one clip name for the default clip, but none were given for " + path, nameof(clips));
         var animation = Add<Animation>(path);
         foreach (var clip in clips) animation.AddClip(new AnimationClip { length = length }, clip);
         animation.clip = animation.clips[clips[0]];
@@ -139,9 +142,14 @@
             Text("CanvasUserAge/Picker/Content/" + item.name + "/Label", "age");
             Text("CanvasUserAge/Picker/Content/" + item.name + "/Number", age.ToString());
         }
-        // m_ScrollRect is not public, so it is set by reflection. If the field is not found,
-        // GetField returns null and SetValue throws.
-        typeof(StartScript).GetField("m_ScrollRect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, picker.GetComponent<MassivePickerScrollRect>());
+        // m_ScrollRect is not public, so it is set by reflection. If the field is not found or
+        // cannot hold the picker, the error names the field instead of failing in SetValue.
+        var scrollRectField = typeof(StartScript).GetField("m_ScrollRect", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (scrollRectField == null)
+            throw new MissingFieldException(nameof(StartScript), "m_ScrollRect");
+        if (!scrollRectField.FieldType.IsAssignableFrom(typeof(MassivePickerScrollRect)))
+            throw new InvalidOperationException("StartScript.m_ScrollRect is a " + scrollRectField.FieldType.Name + ", which cannot hold the picker's MassivePickerScrollRect");
+        scrollRectField.SetValue(script, picker.GetComponent<MassivePickerScrollRect>());
         script.CanvasSettings = Make("CanvasSettings");
         Hidden("CanvasSettings/Settings");
         Make("CanvasSettings/Settings/BtnAutoPlay", typeof(Image), typeof(Button));
